The photo sort popup always lists the same three choices: None, Tab and Room. A screen whose photos have no room, for instance, still has to show the Room row, which does nothing useful there. Let a screen say which sort types it wants to offer when it opens the popup. None must always stay available so the user can turn sorting off, and the sort type in use must stay listed so it can still show as checked. Rows keep their present order. Screens that state no preference must see exactly the three rows they see today.

The constructor of DashboardPhotoSortOptionWindow takes a context and the sort type in use, and it fills the adapter with a list written out on the spot: None, Tab, Room. Nothing the caller passes has any influence on that list. The only thing a screen can say about the popup is which type is current, so a screen for which one of the types is meaningless has no way to leave that row out.

I want the set of choices to be an input, but an optional one. DashboardPhotoListActivity constructs the window with itself and its view model's SortType and then subscribes to ItemClicked, and that call has to go on compiling and showing the same rows. So the two-argument constructor stays with its signature and delegates to a new three-argument one, passing the complete set. I prefer a second constructor to a settable property because the rows are assigned during construction, just after the click handler is attached. A property would mean replacing the adapter's data later and thinking about whether the checked row has already been applied by then.

The simplest version would hand the caller's sequence straight to the adapter, and I don't think that is good enough. The order of rows would then depend on how each caller happens to write its collection, a repeated value would give two identical rows, and a value the window has no title for would give a blank row, since GetTitle ends by returning an empty string. Instead I treat the caller's sequence as a filter over a fixed array of the known types. Order, uniqueness and titles all follow from that array, and the caller only decides what is in or out.

Two types are kept whatever the caller says. None is the row that takes the user back to no sorting, so a popup without it could leave somebody stuck with a sort. The current type is kept because Initialize looks up the row holding the constructor's type by value in order to check it. If a screen stops offering Room while photos are sorted by Room, dropping that row would leave the lookup without a match and the popup without any sign of what is active. Keeping the row avoids that and lets Initialize stay as it is.

Some values make this concrete. With Tab as the current type and no stated preference, the present code gives None, Tab, Room, and the new code gives the same three in the same order, because the filter receives the full array. With None as the current type and only Tab offered, today's constructor cannot express the request and the popup has three rows; the new one gives None, Tab. With Room as the current type and only Tab offered, the result is None, Tab, Room, where Room appears solely because it is in use.

The other inputs fall out of the same rule. Offering Room, Tab, Tab gives None, Tab, Room, without the duplicate and in the usual order. An empty sequence gives just None, plus the current type if that is something else. A current type outside the three known values adds no row, which matches today, when the fixed list would not contain it either. The caller's sequence is copied into a set once, so a lazily evaluated query is read a single time.

Clicks need no change. The handler asks the adapter for the item at the clicked position and passes that item to ItemClicked, so a shorter list still reports the type that belongs to the row and not one derived from a fixed position. The file's opening comment does need attention: it promises three choices, which becomes a maximum, and it should mention the two that are always listed. The filtering also needs the LINQ namespace imported.

A test should pin the rows themselves: the full list from the two-argument constructor, None and Tab when only Tab is offered, the current type surviving when it is left out, and a shuffled, repeated input coming back in the standard order. It is also worth clicking the last row of a shortened list and asserting the reported type. The window needs an Android context, so these probably have to run as device tests.

@@ -1,6 +1,7 @@
 /*
- * Defines a room label with a default size of 12 by 18 feet, plus a popup list offering three
- * photo sort choices. The window gives its adapter a title function that maps each choice to a
+ * Defines a room label with a default size of 12 by 18 feet, plus a popup list offering up to three
+ * photo sort choices. A caller may name the choices it wants to offer; None and the type in use
+ * are always listed. The window gives its adapter a title function that maps each choice to a
  * localized string. A row click is reported as the chosen sort type through ItemClicked.
  * Initialize checks the row that matches the type passed to the constructor.
  */
@@ -9,6 +10,7 @@
 using Gartatec.Fep.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Gartatec.Fep.App
@@ -24,10 +26,28 @@
     }
     public class DashboardPhotoSortOptionWindow : RecyclerViewWindow<DigramPhotoSortType>
     {
+        // Every choice the window knows, in the order the rows are shown.
+        private static readonly DigramPhotoSortType[] AllSortTypes =
+        {
+            DigramPhotoSortType.None,
+            DigramPhotoSortType.Tab,
+            DigramPhotoSortType.Room
+        };
+
         private DigramPhotoSortType _select;
         public event EventHandler<DigramPhotoSortType> ItemClicked;
 
-        public DashboardPhotoSortOptionWindow(Context context, DigramPhotoSortType selectType) : base(context)
+        public DashboardPhotoSortOptionWindow(Context context, DigramPhotoSortType selectType)
+            : this(context, selectType, AllSortTypes)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given sort types. None and <paramref name="selectType"/> are listed
+        /// even when <paramref name="offeredTypes"/> leaves them out.
+        /// </summary>
+        public DashboardPhotoSortOptionWindow(Context context, DigramPhotoSortType selectType,
+            IEnumerable<DigramPhotoSortType> offeredTypes) : base(context)
         {
             _select = selectType;
             _adapter.TitleFunc = GetTitle;
@@ -37,7 +57,7 @@
                  var item = _adapter.GetItem(e.Position);
                  this.ItemClicked?.Invoke(this, item);
              };
-            _adapter.Data = new List<DigramPhotoSortType> { DigramPhotoSortType.None, DigramPhotoSortType.Tab, DigramPhotoSortType.Room };
+            _adapter.Data = BuildRows(selectType, offeredTypes);
 
             _recyclerView.SetAdapter(_adapter);
             _adapter.NotifyDataSetChanged();
@@ -59,6 +79,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Filters the known types, so the rows keep their fixed order whatever order the caller uses.
+        /// </summary>
+        private static List<DigramPhotoSortType> BuildRows(DigramPhotoSortType selectType,
+            IEnumerable<DigramPhotoSortType> offeredTypes)
+        {
+            var offered = new HashSet<DigramPhotoSortType>(offeredTypes);
+            // None lets the user turn sorting off; the type in use needs a row to be checked.
+            offered.Add(DigramPhotoSortType.None);
+            offered.Add(selectType);
+            return AllSortTypes.Where(t => offered.Contains(t)).ToList();
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
